When a class moves to another file, the single-file view should say it moved and nothing more. Today that holds only for its direct members on the added side. Members of a type nested inside the moved class are still listed as added, and on the side the class left, every listed member is still shown as deleted. Everything nested in a moved container, at any depth, should disappear from both the added and the deleted entries, as direct added members already do. Entries outside moved containers must stay, so that reviewers see one move instead of leftover noise.

The single-file view is meant to report a declaration that crossed files as moved, not as an addition in one file and a deletion in the other. For the moved declaration itself this works: its added or deleted entry is taken out before the move is appended. The trouble lies in what the declaration contains. A container brings its members along, and those members can have entries of their own in the same lists.

On the added side the code knows about this, but only one level down. It keeps the ids of the matched containers in updatedContainerIds, and a single backward loop drops each entry whose ParentId is among them. The ids of the children dropped in that loop are never recorded, and the comment above it says so outright: an entry whose ParentId is one of those children's ids is kept. On the deleted side nothing is done for members at all. The matched entry goes, and the summary states that container children are not removed.

Take a file that receives class Foo with id 7, where Foo holds a nested class Bar with id 8 and Bar holds a method Baz. The added entries are Foo, Bar with ParentId 7 and Baz with ParentId 8. Foo is matched and removed, so the recorded ids are just 7. The loop meets Baz first, finds 8 is not recorded and keeps it, then removes Bar. The result is a move of Foo plus a lone "added Baz", whose parent appears nowhere in the added list.

The file that Foo left has a simpler version of the same fault. If its deleted entries are Foo with id 3 and a method Run with ParentId 3, only Foo goes. Run remains as a deletion even though the class around it is reported as moved. No nesting is needed here; one ordinary member is enough.

I want one rule for both lists: once a container's entry is replaced by its move, every entry hanging from it goes too. Since the two cleanups then finish with the same job, it belongs in a shared helper, RemoveNestedDifferences, which takes the list and the set of container ids. The deleted cleanup has to start collecting ids as well, using the same ContainerDeclaration.IsContainer check that the helper applies to nested entries.

The helper can't rely on the order of the list. In the Foo example the parents come before their children, and a backward walk therefore reaches Baz before it knows that Bar is going. Walking forwards would fix that list and break one ordered the other way. So the helper repeats its pass for as long as a pass records a container it did not have before. With Foo already gone, the first pass keeps Baz, removes Bar and records 8; the second pass removes Baz; Baz is no container, so the loop ends with an empty list. For the deleted example the first pass removes Run, records nothing and stops.

The alternative would be to walk the declaration tree under the moved container and drop whatever entries match the nodes found there. That would bring in a second structure and probably a second kind of matching between tree nodes and entries. ParentId and the declaration's Id are already what the added cleanup compares, so following them further stays within an approach the code trusts. The extra passes cost little, because there is at most one pass more than the number of nested containers newly recorded.

Termination is safe. Another pass happens only when containerIds.Add returns true, which means an id that was not in the set, and each such id comes from an entry that has just left the list. The list is finite, so the passes are too. That return value is also why I prefer a HashSet to the present List of ids: membership and "is this new" come from one call. When no container was matched the helper returns at once, so a plain method that moves by itself has no effect on the other entries.

The chain deliberately runs only through entries that are recorded or removed. Suppose Bar sits inside the moved Foo but has no added entry, perhaps because it was already in this file and only changed place. A new method in Bar then has a ParentId that never enters the set, and its entry stays. That is the right outcome, since the method is new within a class the file already had. Entries in unrelated containers are kept for the same reason.

There is a cost that I accept knowingly. A member written for the first time inside a moved class is dropped from the added entries just like one that travelled with it, and that is already so for direct members today. The same will now hold for deeper members, and for a member that was discarded while its class moved away. From the single file's entries the two cases look alike, because the whole class is new to one file and gone from the other. Treating every level and both sides the same is easier to explain than a cut-off after one level.

One assumption needs checking on the deleted side: the ParentId of a deleted entry should refer to ids from the source tree, the same ids the deleted declarations carry. It probably does, as the added side compares the two in just this way. UpdateWithMultiFileDifferences is already called from a refactoring test with a single file's info and the group's result, so its signature has to stay as it is; only the contents of the two lists differ.

Tests should pin down the Foo, Bar and Baz case with the entries in both orders, expecting no added entry to remain. A deleted counterpart should cover Foo with a direct member and with a nested class. Two negative cases matter as much: an added method in an unrelated class stays, and so does one whose parent has no entry of its own. The comments need to follow too, since three of them describe the one-level rule or the difference between the two sides, and both are about to become untrue.

@@ -4,9 +4,9 @@
  * each side of the combined tree, and keeps only the multi-file moved and modified entries that
  * touch that item. UpdateWithMultiFileDifferences tags a single-file diff's roots with the
  * descriptor. For each multi-file move of that item, it removes the matching added and deleted
- * entries and the added children of a matched added container. It then appends the moves and
- * modifications, so a declaration that crossed files is reported as moved rather than as added
- * plus deleted.
+ * entries. When the matched entry is a container, the entries nested in it, at any depth, are
+ * removed from the same list. It then appends the moves and modifications, so a declaration that
+ * crossed files is reported as moved rather than as added plus deleted.
  */
 using System.Collections.Generic;
 using Codice.Tree;
@@ -70,7 +70,8 @@
         /// A move only counts here when its destination declaration belongs to this item. The added
         /// entry is matched by declaration type and identifier, and then removed. For example,
         /// class Foo (id 7) moving in from another file appears as "added Foo" plus "added Bar"
-        /// with ParentId 7, and both entries are dropped.
+        /// with ParentId 7, and both entries are dropped. If Bar (id 8) is a container too, an
+        /// "added Baz" with ParentId 8 is dropped with them.
         /// </summary>
         static void CleanAddedDifferences(List<Difference> addedDiffs,
             List<DiffMoved> multiFileMovedDifferences, string itemDescriptor)
@@ -78,7 +79,7 @@
             if (addedDiffs.Count == 0)
                 return;
 
-            List<long> updatedContainerIds = new List<long>();
+            HashSet<long> updatedContainerIds = new HashSet<long>();
 
             foreach (DiffMoved moved in multiFileMovedDifferences)
             {
@@ -96,21 +97,13 @@
                 addedDiffs.Remove(addedDiff);
             }
 
-            // Iterating backwards keeps indexes valid while items are removed. Only direct
-            // children of the recorded containers are affected; an entry whose ParentId is one of
-            // those children's ids is kept.
-            for (int i = addedDiffs.Count - 1; i >= 0; i--)
-            {
-                Difference addedDiff = addedDiffs[i];
-
-                if (updatedContainerIds.Contains(addedDiff.ParentId))
-                    addedDiffs.Remove(addedDiff);
-            }
+            RemoveNestedDifferences(addedDiffs, updatedContainerIds);
         }
 
         /// <summary>
         /// Here the move's base declaration, the place it left, is matched against deleted entries.
-        /// Unlike the added case, container children are not removed.
+        /// As in the added case, the entries nested in a matched container are removed with it: the
+        /// members of a class that left for another file are not reported as deleted.
         /// </summary>
         static void CleanDeletedDifferences(List<Difference> deletedDiffs,
             List<DiffMoved> multiFileMovedDifferences, string itemDescriptor)
@@ -118,6 +111,8 @@
             if (deletedDiffs.Count == 0)
                 return;
 
+            HashSet<long> updatedContainerIds = new HashSet<long>();
+
             foreach (DiffMoved moved in multiFileMovedDifferences)
             {
                 if (DeclarationItemMarker.GetItemDescriptor(moved.BaseDeclaration) != itemDescriptor)
@@ -128,8 +123,52 @@
                 if (deletedDiff == null)
                     continue;
 
+                if (ContainerDeclaration.IsContainer(deletedDiff.Declaration))
+                    updatedContainerIds.Add(deletedDiff.Declaration.Id);
+
                 deletedDiffs.Remove(deletedDiff);
             }
+
+            RemoveNestedDifferences(deletedDiffs, updatedContainerIds);
+        }
+
+        /// <summary>
+        /// Removes every entry that hangs, at any depth, from one of the given containers. The id
+        /// of each container removed here is added to containerIds, so its own children go as
+        /// well. An entry whose parent is neither given nor removed here is kept.
+        /// </summary>
+        static void RemoveNestedDifferences(
+            List<Difference> differences, HashSet<long> containerIds)
+        {
+            if (containerIds.Count == 0)
+                return;
+
+            bool hasNewContainers;
+
+            // The list is not assumed to hold parents and children in any order, so it is walked
+            // again whenever a pass records a further container.
+            do
+            {
+                hasNewContainers = false;
+
+                // Iterating backwards keeps indexes valid while items are removed.
+                for (int i = differences.Count - 1; i >= 0; i--)
+                {
+                    Difference difference = differences[i];
+
+                    if (!containerIds.Contains(difference.ParentId))
+                        continue;
+
+                    differences.RemoveAt(i);
+
+                    if (!ContainerDeclaration.IsContainer(difference.Declaration))
+                        continue;
+
+                    if (containerIds.Add(difference.Declaration.Id))
+                        hasNewContainers = true;
+                }
+            }
+            while (hasNewContainers);
         }
 
         /// <summary>
